The stock media tests work with one stock item and one search result at a time. A popup that passes on only the first chosen item, or that always opens the first result, would still pass them. The document and video searches never check what the popup lists. The bulk-update tests say little about the update turning on and off as the notes, link and title change. Please make these tests work with several items and several results, and cover the bulk updates being switched both ways. No existing check should be dropped or loosened.

These tests stand for popups that open on a set of chosen stock items, but the data they feed in is the smallest possible. The field `_stock` is a list holding one `Guid`, and each search answer holds one entity with `TotalNumberOfRecords = 1`. With lists that short, several quite different behaviours give the same outcome, and the assertions cannot tell the right one from the wrong ones.

Take the ids first. Suppose a screen builds its search from the first chosen item only. Today `_stock` is a list with one id, call it A. The broken screen sends A, the test expects A, and it passes. With `_stock` holding A and B, the same screen still sends A, the test expects A then B, and it fails. A correct screen sends both and passes. So giving the field a second id sharpens every assertion that compares against `_stock`, without touching those assertions at all.

The results have the same blind spot. In the image test the server answers with one `image`, the test selects it, and the request for the picture must carry `image.Id`. A screen that ignores the selection and opens the first row would send that id as well. If the answer is `first` followed by `image`, and `image` is the one selected, that screen sends `first.Id` and the comparison with `image.Id` fails. The chosen result therefore has to sit in second place, since adding an extra result after it would prove nothing.

I do the same for documents and videos. For documents the added neighbour is another `Sop`, because the document type is not what separates the two rows; only the id is. For videos the neighbour is a `StockVideoDTO` with nothing but an id, so it is not marked external. If the screen looked at that one instead of the selected external video, it would probably not raise the "External Media" notice that the test goes on to expect.

The image test already compares `screen.Results` with what the server returned, while the document and video tests stop at the search filter. I add the matching comparison to both, right after the filter check. It uses the two entities in the order the server gave them. I expect the screens to keep that order, since nothing in the answers suggests a sort, though this still has to be checked against the view models.

In the image test I also want to pin down that choosing a row is not the same as viewing it. After `SetSelectedResults` and before `ViewImageCommand` runs, no `GetStockImageRequest` should exist. The later `Single()` already implies that only one is sent in total, so this does not demand new behaviour. It only makes a failure point at the selection step instead of leaving the reader with a sequence that has too many elements.

Selecting one row is still only half of it, because a screen may remember its first choice. For that I add a separate document test that views `first`, then selects and views `second`, with a different `FailureReason` set between the two views. The requests must carry the first id and then the second, and the notices must say "File missing on the server" and then "File withdrawn". A screen that held on to the first selection would ask for the first id twice; one that held on to the first answer would repeat its text.

I use `Assert.Collection` there because it fixes the count, the order and the content together, and its per-element checks use the same kind of `Assert.Equal` call that the neighbouring tests make. That test does rest on a second `SetAnswer` for the same request type replacing the first. This is probably how the stand-in server behaves, but it is the one assumption about the test support code that I need to confirm.

Turning to the bulk updates, the document test ends by showing that an operator with `AdminEditStockItem` is asked for and that no `BulkUpdateStockDocumentRequest` goes out. What I want beside it is the state of the command as the user types. A screen button follows `CanExecuteChanged`, so a view model whose rule is right but which never raises the event leaves the button stuck. Running the command directly, as a test can, would probably not reveal that.

So the new document test keeps a local `enabled` that changes only inside a `CanExecuteChanged` handler. It opens with the type "Sop" among the parameters and expects `enabled` to be false. Setting `Notes` to "Revised" must make it true, and setting `Notes` back to `null` must make it false again, because a type alone is nothing to update. If the setter forgot to raise the event, `enabled` would stay false after "Revised" and the test would fail there. It also checks that no scan has been asked for, since nothing was executed.

For videos, the closing test finishes at `Assert.False(enabled)` once a link without a title is entered. It says nothing of the way back, and there are two of them: give the link a title, or take the link out. I cover each in its own test so that a failure names the path that broke. In the first, the link alone leaves `enabled` false, the title "Drill care" makes it true, and clearing the title makes it false again.

In the second, notes are typed, a link follows, and `enabled` is false. Setting `ExternalUrl` to `null` must turn it on again, since the notes are still there to be saved. I then execute the command and expect one scan for `AdminEditStockItem` and no `BulkUpdateStockVideoRequest`. That also shows that notes by themselves, with no link or title in play, lead to the operator check.

I considered leaving `_stock` at one id and giving only some tests a longer list of their own. That would keep the weak data as the default for whoever writes the next test, so changing the shared field is better. I also considered turning the tests into theories over the three media kinds, but each kind has its own view model, request and response types, and the generic plumbing would hide what each test says. For clearing fields I use `null` because an untouched text field most likely starts that way.

What has to change beyond the tests' data is small: the summary on `_stock` calls it a single id, which stops being true, so it now explains why there are two. Every existing check stays, and where an expected list grows it grows along with the answer that feeds it. Should one of the new cases fail when first run, I would take it as a question about the view model and look there before weakening the case.

@@ -34,9 +34,10 @@
             typeof(StockVideoManagementViewModel), typeof(BulkUpdateStockVideoViewModel));
 
         /// <summary>
-        /// A single stock id, which the bulk video tests also reuse as their list of video ids.
-        /// </summary>
-        private readonly List<Guid> _stock = new List<Guid> { Guid.NewGuid() };
+        /// Two stock ids, so that a screen that passes on only the first is caught. Bulk update tests
+        /// also reuse them as their list of video or document ids.
+        /// </summary>
+        private readonly List<Guid> _stock = new List<Guid> { Guid.NewGuid(), Guid.NewGuid() };
 
         /// <summary>
         /// Clears answers and recorded requests so the Single and Empty checks in the next test see
@@ -54,8 +55,10 @@
         [Fact]
         public void StockImagesAreSearchedForTheItemsGivenAndAnImageNotFoundIsSaid()
         {
+            // The image viewed comes second, so a screen that always opens the first result is caught.
+            var first = new StockImageHeaderDTO { Id = Guid.NewGuid() };
             var image = new StockImageHeaderDTO { Id = Guid.NewGuid() };
-            StandInServer.SetAnswer<SearchBulkStockImageRequest>(new BulkStockImageSearchResponse { Entities = new[] { image }, TotalNumberOfRecords = 1 });
+            StandInServer.SetAnswer<SearchBulkStockImageRequest>(new BulkStockImageSearchResponse { Entities = new[] { first, image }, TotalNumberOfRecords = 2 });
             StandInServer.SetAnswer<GetStockImageRequest>(new GetStockImageResponse { FailureReason = "Image removed" });
 
             // The StockImageFilterDTO is the opening context, and its StockIds must reach the
@@ -63,8 +66,10 @@
             var screen = _screens.Open<IStockImageManagementViewModel, StockImageManagementViewModel>("StockImageManagementView", new StockImageFilterDTO { StockIds = _stock });
 
             Assert.Equal(_stock, StandInServer.ReceivedRequests.OfType<SearchBulkStockImageRequest>().Single().EntityFilter.StockIds);
-            Assert.Equal(new[] { image }, screen.Results);
+            Assert.Equal(new[] { first, image }, screen.Results);
             screen.SetSelectedResults(new object[] { image });
+            // Choosing a result is not yet viewing it.
+            Assert.Empty(StandInServer.ReceivedRequests.OfType<GetStockImageRequest>());
             screen.ViewImageCommand.Execute(null);
 
             Assert.Equal(image.Id, StandInServer.ReceivedRequests.OfType<GetStockImageRequest>().Single().EntityId);
@@ -79,14 +84,17 @@
         [Fact]
         public void StockDocumentsAreSearchedForTheItemsGivenAndTheServersReasonIsShownForAMissingDocument()
         {
+            // Both are of the same type, so only the Id tells the chosen one from its neighbour.
+            var first = new StockDocumentDTO { Id = Guid.NewGuid(), DocumentType = DocumentTypeEnum.Sop };
             var sop = new StockDocumentDTO { Id = Guid.NewGuid(), DocumentType = DocumentTypeEnum.Sop };
-            StandInServer.SetAnswer<SearchStockDocumentRequest>(new StockDocumentSearchResponse { Entities = new[] { sop }, TotalNumberOfRecords = 1 });
+            StandInServer.SetAnswer<SearchStockDocumentRequest>(new StockDocumentSearchResponse { Entities = new[] { first, sop }, TotalNumberOfRecords = 2 });
             // Unlike the pack case that succeeds without a document, this answer carries a
             // FailureReason, so the content comes from the server.
             StandInServer.SetAnswer<GetStockDocumentRequest>(new GetDocumentResponse { FailureReason = "File missing on the server" });
 
             var screen = _screens.Open<IStockDocumentManagementViewModel, StockDocumentManagementViewModel>("StockDocumentManagementView", new StockDocumentFilterDTO { StockIds = _stock });
             Assert.Equal(_stock, StandInServer.ReceivedRequests.OfType<SearchStockDocumentRequest>().Single().EntityFilter.StockIds);
+            Assert.Equal(new[] { first, sop }, screen.Results);
 
             screen.SetSelectedResults(new object[] { sop });
             screen.ViewDocumentCommand.Execute(null);
@@ -100,19 +108,50 @@
         }
 
         /// <summary>
+        /// Each view asks for the document chosen at that moment and shows the reason that came back
+        /// for it; neither the first choice nor its reason is kept.
+        /// </summary>
+        [Fact]
+        public void ViewingAnotherStockDocumentAsksForThatOneAndShowsItsOwnReason()
+        {
+            var first = new StockDocumentDTO { Id = Guid.NewGuid(), DocumentType = DocumentTypeEnum.Sop };
+            var second = new StockDocumentDTO { Id = Guid.NewGuid(), DocumentType = DocumentTypeEnum.Sop };
+            StandInServer.SetAnswer<SearchStockDocumentRequest>(new StockDocumentSearchResponse { Entities = new[] { first, second }, TotalNumberOfRecords = 2 });
+            StandInServer.SetAnswer<GetStockDocumentRequest>(new GetDocumentResponse { FailureReason = "File missing on the server" });
+
+            var screen = _screens.Open<IStockDocumentManagementViewModel, StockDocumentManagementViewModel>("StockDocumentManagementView", new StockDocumentFilterDTO { StockIds = _stock });
+            screen.SetSelectedResults(new object[] { first });
+            screen.ViewDocumentCommand.Execute(null);
+
+            StandInServer.SetAnswer<GetStockDocumentRequest>(new GetDocumentResponse { FailureReason = "File withdrawn" });
+            screen.SetSelectedResults(new object[] { second });
+            screen.ViewDocumentCommand.Execute(null);
+
+            Assert.Collection(StandInServer.ReceivedRequests.OfType<GetStockDocumentRequest>(),
+                request => Assert.Equal(first.Id, request.EntityId),
+                request => Assert.Equal(second.Id, request.EntityId));
+            Assert.Collection(_screens.Notices,
+                notice => Assert.Equal("File missing on the server", notice.Content),
+                notice => Assert.Equal("File withdrawn", notice.Content));
+        }
+
+        /// <summary>
         /// As with pack videos, when there are no site settings an external video gives one
         /// "External Media" notice and replace and remove stay off.
         /// </summary>
         [Fact]
         public void StockVideosAreSearchedForTheItemsGivenAndAnExternalVideoIsRefusedWhenExternalSourcesAreOff()
         {
+            // The first video is not external, so the notice must come from the one selected.
+            var first = new StockVideoDTO { Id = Guid.NewGuid() };
             var external = new StockVideoDTO { Id = Guid.NewGuid(), IsExternal = true, ExternalUrl = "http://videos.invalid/drill" };
-            StandInServer.SetAnswer<SearchStockVideoRequest>(new StockVideoSearchResponse { Entities = new[] { external }, TotalNumberOfRecords = 1 });
+            StandInServer.SetAnswer<SearchStockVideoRequest>(new StockVideoSearchResponse { Entities = new[] { first, external }, TotalNumberOfRecords = 2 });
             // Called before Open, so the setting is absent when the screen loads.
             MediaScreens.NoSiteSettings();
 
             var screen = _screens.Open<IStockVideoManagementViewModel, StockVideoManagementViewModel>("StockVideoManagementView", new StockVideoFilterDTO { StockIds = _stock });
             Assert.Equal(_stock, StandInServer.ReceivedRequests.OfType<SearchStockVideoRequest>().Single().EntityFilter.StockIds);
+            Assert.Equal(new[] { first, external }, screen.Results);
 
             screen.SetSelectedResults(new object[] { external });
             screen.ViewVideoCommand.Execute(null);
@@ -150,6 +189,28 @@
         }
 
         /// <summary>
+        /// Typing Notes turns the update on and clearing them turns it off again, each time through
+        /// CanExecuteChanged, while the document type stays set.
+        /// </summary>
+        [Fact]
+        public void BulkStockDocumentUpdateTurnsOnWithNotesAndOffWhenTheyAreCleared()
+        {
+            var update = _screens.Open<IBulkUpdateStockDocumentViewModel, BulkUpdateStockDocumentViewModel>("BulkUpdateStockDocumentView", null,
+                MediaScreens.Ids(_stock, "DocumentOperationDocumentType", "Sop"));
+            var enabled = update.UpdateCommand.CanExecute(null);
+            Assert.False(enabled);
+            // From here on, enabled changes only through CanExecuteChanged.
+            update.UpdateCommand.CanExecuteChanged += (s, e) => enabled = update.UpdateCommand.CanExecute(null);
+
+            update.Notes = "Revised";
+            Assert.True(enabled);
+
+            update.Notes = null;
+            Assert.False(enabled);
+            Assert.Empty(_screens.Scans);
+        }
+
+        /// <summary>
         /// Follows the same link-then-title rule as pack videos, with AdminEditStockItem as the
         /// permission asked for.
         /// </summary>
@@ -190,5 +251,48 @@
 
             Assert.False(enabled);
         }
+
+        /// <summary>
+        /// Giving the link a title turns the update on, and clearing the title turns it off again.
+        /// </summary>
+        [Fact]
+        public void BulkStockVideoUpdateWithALinkFollowsItsTitleOnAndOff()
+        {
+            var update = _screens.Open<IBulkUpdateStockVideoViewModel, BulkUpdateStockVideoViewModel>("BulkUpdateStockVideoView", null, MediaScreens.Ids(_stock));
+            var enabled = update.UpdateCommand.CanExecute(null);
+            update.UpdateCommand.CanExecuteChanged += (s, e) => enabled = update.UpdateCommand.CanExecute(null);
+
+            update.ExternalUrl = "http://videos.invalid/drill";
+            Assert.False(enabled);
+
+            update.VideoTitle = "Drill care";
+            Assert.True(enabled);
+
+            update.VideoTitle = null;
+            Assert.False(enabled);
+        }
+
+        /// <summary>
+        /// Taking out a link that has no title leaves the Notes to save, so the update comes back on
+        /// and asks for an operator with AdminEditStockItem.
+        /// </summary>
+        [Fact]
+        public void BulkStockVideoUpdateTurnsBackOnWhenTheLinkIsTakenOutAndAsksForAnOperator()
+        {
+            var update = _screens.Open<IBulkUpdateStockVideoViewModel, BulkUpdateStockVideoViewModel>("BulkUpdateStockVideoView", null, MediaScreens.Ids(_stock));
+            var enabled = update.UpdateCommand.CanExecute(null);
+            update.UpdateCommand.CanExecuteChanged += (s, e) => enabled = update.UpdateCommand.CanExecute(null);
+
+            update.Notes = "Revised";
+            update.ExternalUrl = "http://videos.invalid/drill";
+            Assert.False(enabled);
+
+            update.ExternalUrl = null;
+            Assert.True(enabled);
+            update.UpdateCommand.Execute(null);
+
+            Assert.Equal(new[] { PermissionEnum.AdminEditStockItem }, Assert.Single(_screens.Scans).PermissionsRequired);
+            Assert.Empty(StandInServer.ReceivedRequests.OfType<BulkUpdateStockVideoRequest>());
+        }
     }
 }
